When an import has no key column selected, the sheet's rows still get matched to objects already in the table, simply in the order they come, and so overwrite records they have nothing to do with. Rows should only update an existing object when there is a key to identify it. Without any key, every row should be imported as a new object. Imports with keys must behave as they do now.

The matching in PreparePairs looks through the remaining candidates in source and takes the first object for which keyFields.All(...) holds. With at least one key that is a sound test: every key field's string value must equal the cell text in its mapped column. With none, All over an empty collection is true, so the predicate accepts any object at all. The first row takes the first object, source.Remove drops it, the second row takes the next one, and so on. The comment above the method body even describes this, but nothing about a row's position in a sheet says that it belongs to the object at the same position in the table.

Suppose the table holds objects with ids 1, 2 and 3, and two data rows arrive with no key mapping. Today the pairs are row one with object 1 and row two with object 2, and both rows go on as updates of those objects. With four rows, the first three take all three objects and only the fourth gets null. Under the new lines dobj starts as null and the lookup does not run when keyFields.Count is 0, so two rows give two null pairs and four rows give four. A null object already means that the row becomes a new object, as the comment's duplicate-key example says, so nothing downstream should need a new case.

The keyed path has to stay exactly as it is. Take one key on a code field and a table with codes A1 and B2: a row with B2 still finds the second object and removes it from the candidates, and a row with C3 still gets null. Two rows that both say B2 still give the object to the first and null to the second, because the removal stays right beside the lookup. I keep the same comparison and the same FirstOrDefault, only placed inside the condition.

I considered rejecting an import without keys by throwing, but that would take away a reasonable use, namely filling a table with rows that are all new, and would add a failure that callers do not expect today. I could also put the count test inside the Where predicate. That gives the same result but walks every candidate for every row just to refuse each one, and it hides the rule in the middle of a long lambda. A separate condition around the lookup states the intent plainly. The importer that builds this profile passes only the table, the item type and itself, so it needs no change.

One consequence is worth accepting knowingly: importing the same sheet twice without a key now adds its rows twice. That is recoverable and matches what the user asked for, whereas overwritten values are much harder to put right. The comment on key matching has to change too, since its last sentence would become false. Tests should pin down that no key mappings with a non-empty table yields only null objects, that a matching key still returns the existing object, and that a repeated key matches only once.

@@ -274,8 +274,9 @@
             // one field make ToDictionary throw. An object matches a row when every key field's
             // string value equals the cell text in the mapped column, and a matched object is
             // removed from the candidates. Example: two rows with the same key get the existing
-            // object and null, so the second row becomes a new object. With no key mappings, All
-            // is true for every object, so rows take the existing objects in table order.
+            // object and null, so the second row becomes a new object. With no key mappings
+            // nothing tells which object a row belongs to, so every row gets null and is imported
+            // as a new object.
             typedSource.DataSource.BeginUpdateTypedSources();
             try
             {
@@ -287,11 +288,17 @@
 
                 foreach (var row in rows)
                 {
-                    var dobj = source.Where(dataObject => keyFields.All(key =>
-                           key.Key.GetStringValue(dataObject) == row.GetValueForColumn (key.Value.Column.ColumnIndex)))
-                           .FirstOrDefault();
-                    if (dobj != null)
-                        source.Remove(dobj);
+                    IDataObject dobj = null;
+                    // All is true for an empty set of keys, so without this check a row would be
+                    // paired with the first remaining object, whatever it contains.
+                    if (keyFields.Count > 0)
+                    {
+                        dobj = source.Where(dataObject => keyFields.All(key =>
+                               key.Key.GetStringValue(dataObject) == row.GetValueForColumn (key.Value.Column.ColumnIndex)))
+                               .FirstOrDefault();
+                        if (dobj != null)
+                            source.Remove(dobj);
+                    }
                     pairs.Add(new ExcelRowDataObjectPair {DataObject = dobj, Row = row});
                 }
                 return pairs;
